The cheat code is harder to enter than it should be. A wrong press throws away all progress, and the press itself is ignored as a possible first step. One stray UP before a perfectly entered code makes the whole entry fail without any sign why. We want the code to count whenever its eight steps are entered in a row, whatever came before them. Each completed entry should still raise OnCheat once and then start fresh. A subscriber that throws must not leave the detector unable to accept the code again.

The detector holds a queue of the steps still to come and compares every new step with its head. A match dequeues the head, and anything else calls SetupSequence, which fills the queue with all eight steps again. The mismatching step is then dropped. The summary on HandleSequenceStep even says so: UP UP leaves the queue expecting UP again.

That is a real problem because of how this particular sequence begins. It starts with UP, so a stray UP is the most damaging press possible. Take the input UP, UP, DOWN, LEFT, RIGHT, UP, DOWN, RIGHT, LEFT, which is one extra UP followed by a correct code. Under the present lines the first UP matches, and the second meets DOWN at the head and refills the queue. DOWN, LEFT and RIGHT each miss the expected UP. The next UP and DOWN match, RIGHT then meets LEFT and resets again, and the final LEFT misses too. OnCheat is never raised, although the last eight presses are exactly the code.

The obvious small repair is to check the mismatching step against the first step after the reset. That fixes the example above but not the problem in general, because the sequence contains its own beginning: steps five and six are UP, DOWN, the same as steps one and two. A press that goes wrong after six matched steps may still belong to a correct entry that started at the fifth.

A second input shows this: UP, DOWN, LEFT, RIGHT, UP, DOWN, LEFT, RIGHT, UP, DOWN, RIGHT, LEFT. The player starts the code, slips back into its opening, and carries on correctly. Today the first six steps match, and the seventh, LEFT, meets RIGHT and resets the queue. RIGHT misses, UP and DOWN match, RIGHT meets LEFT and resets, and LEFT misses. With the small repair the seventh step would still be lost, since LEFT is not UP, and the outcome would be the same silence. Yet the last eight steps are the full code.

So the question to ask at each step is not how far a single attempt has got, but whether the latest eight steps are the code. I turn the state around accordingly. The expected steps become a fixed array, still called sequence, and a queue named recentSteps remembers what was entered, oldest first. HandleSequenceStep enqueues the new step, drops the oldest once there are more than eight, and compares the two.

With the first example, the ninth step brings the queue to nine entries, the stray UP falls out, and the remaining eight equal the array, so OnCheat is raised on that last LEFT. With the second example, the twelve steps leave steps five to twelve in the queue, which are UP, DOWN, LEFT, RIGHT, UP, DOWN, RIGHT, LEFT, and the event is raised on the twelfth step.

I also consider keeping a position in the array plus a table of fallback positions for each mismatch, as a string search does. It gives the same answers and stores a little less, but the table needs explaining and has to be right for every step. For eight steps and input at the pace of a human hand, comparing the window afresh is cheap and can be read at a glance. There is no partial state that could be reset wrongly.

Every entry that works today has to keep working, at the same step. An entry succeeds now only when eight consecutive steps match the code, and those are also the latest eight in the new queue. The only risk would be a completion partway through that clears steps the later one needs, which requires two codes to overlap. They cannot: an overlap would have to begin at the only other UP, the fifth step, and UP, DOWN, RIGHT, LEFT is not how the sequence opens. So the new behaviour accepts strictly more inputs and loses none.

After a completion I clear recentSteps. Given that codes cannot overlap, this does not change when the event fires for the present sequence, but it states the rule plainly, that steps of one finished entry do not count toward the next, and it keeps that rule true if someone ever picks a different sequence.

The order of clearing and raising matters too. At present OnCheat is called while the queue is empty, and SetupSequence runs afterwards. If a subscriber throws, the refill never happens, and the next step calls Peek on an empty queue, which throws InvalidOperationException. Every step after that does the same, so the detector is dead until it is created anew. Clearing before raising removes this. The subscriber's exception still propagates as it does now, since swallowing it would hide somebody else's bug, but the detector is already in its starting state.

With the array static and the queue created by a field initialiser, nothing is left for Awake to do. SetupSequence goes as well, because no state needs refilling. The note at the top about Awake having to run before Update then describes a dependency that no longer exists, so it must go, together with the description of the queue being rebuilt. Both methods are private, so no other code should call them directly, though it still has to be checked that nothing reaches them by name.

The comparison itself sits in a small helper that first returns false while fewer than eight steps are remembered, then walks the queue and the array side by side. The length check is needed: without it, a lone UP would compare equal on the one step it has and report success. Queue enumerates from oldest to newest, which is the order of the array. I compare the enum values with the plain operator and a loop instead of bringing in LINQ, which would need another import and saves only a few lines.

What subscribers see stays narrow. OnCheat keeps its name and type, is still guarded against having no subscribers, and is raised once per completed entry. The difference they notice is that it now fires after inputs that used to fail. I extend its summary to say that earlier steps do not matter, because that is the part of the contract that changes.

A test should pin down the clean code raising the event once on its eighth step and not on the seventh, the two inputs above raising it once each, and the clean code entered twice raising it twice. It should also replace one middle step with a wrong direction and expect silence, so the looser matching does not become too loose. A last case uses a subscriber that throws the first time and checks that a second full entry still reaches it. Since the step handler and the direction type are private, such a test probably has to go through reflection.

@@ -1,9 +1,9 @@
 /*
- * Turns arrow-key releases and finished touches into directions and matches them one by one
- * against a fixed eight-step sequence held in a queue. Completing the whole sequence raises
- * OnCheat and rebuilds the queue, so the code can be entered again. A press that does not match
- * the head of the queue rebuilds it from the start. Awake must run before Update, because Update
- * reads the queue that SetupSequence creates.
+ * Turns arrow-key releases and finished touches into directions and compares the latest eight of
+ * them with a fixed eight-step sequence. Completing the whole sequence raises OnCheat and forgets
+ * the steps that led to it, so the code can be entered again. Wrong presses need no special
+ * handling: whatever was pressed before, the code counts as soon as its eight steps have been
+ * entered in a row.
  */
 namespace Alsanor.RoadToGlory.Cheating
 {
@@ -15,20 +15,32 @@
     public class KonamiCodeDetector : MonoBehaviour
     {
         /// <summary>
-        /// Raised once each time the full sequence is completed. It is never raised when nothing is
-        /// subscribed.
+        /// Raised once each time the full sequence is completed, regardless of the steps entered
+        /// before it. The steps of one completed sequence never count toward the next. It is never
+        /// raised when nothing is subscribed.
         /// </summary>
         public event Action OnCheat;
 
         /// <summary>
-        /// Steps still to be entered, with the next expected step at the head.
+        /// The full code, in the order in which it has to be entered.
         /// </summary>
-        private Queue<directions> sequence;
+        private static readonly directions[] sequence =
+        {
+            directions.UP,
+            directions.DOWN,
+            directions.LEFT,
+            directions.RIGHT,
+            directions.UP,
+            directions.DOWN,
+            directions.RIGHT,
+            directions.LEFT
+        };
 
-        private void Awake()
-        {
-            this.SetupSequence();
-        }
+        /// <summary>
+        /// The latest steps entered since the last completion, with the oldest at the head. Holds
+        /// at most as many steps as the sequence has.
+        /// </summary>
+        private readonly Queue<directions> recentSteps = new Queue<directions>();
 
         /// <summary>
         /// The else-if chain handles at most one arrow key per frame, in the order Up, Down, Right,
@@ -61,43 +73,27 @@
             }
         }
 
-        private void SetupSequence()
-        {
-            sequence = new Queue<directions>();
-
-            sequence.Enqueue(directions.UP);
-            sequence.Enqueue(directions.DOWN);
-            sequence.Enqueue(directions.LEFT);
-            sequence.Enqueue(directions.RIGHT);
-            sequence.Enqueue(directions.UP);
-            sequence.Enqueue(directions.DOWN);
-            sequence.Enqueue(directions.RIGHT);
-            sequence.Enqueue(directions.LEFT);
-        }
-
         /// <summary>
-        /// After a mismatch the queue is reset, but the mismatching press is not checked against
-        /// the first step. For example, UP UP leaves the queue expecting UP again.
+        /// Remembers the step and checks whether the latest steps now form the full sequence. A
+        /// stray step only has to drop out of the remembered ones. For example, an extra UP before
+        /// the code is discarded when the last step of the code arrives.
         /// </summary>
         private void HandleSequenceStep(directions step)
         {
-            if (sequence.Peek().Equals(step))
+            recentSteps.Enqueue(step);
+            if (recentSteps.Count > sequence.Length)
             {
-                sequence.Dequeue();
-            }
-            else
-            {
-                SetupSequence();
+                recentSteps.Dequeue();
             }
 
-            // The count only reaches zero right after the last step is dequeued, because a reset
-            // refills all eight steps.
-            if (sequence.Count == 0)
+            if (RecentStepsMatchSequence())
             {
+                // Cleared before raising, so that a throwing subscriber cannot leave old steps
+                // behind.
+                recentSteps.Clear();
+
                 if (OnCheat != null)
                     OnCheat();
-
-                SetupSequence();
             }
         }
 
@@ -126,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// False while fewer steps are remembered than the sequence has, even if they fit so far.
+        /// </summary>
+        private bool RecentStepsMatchSequence()
+        {
+            if (recentSteps.Count != sequence.Length)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var step in recentSteps)
+            {
+                if (step != sequence[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
+
         private enum directions
         {
             LEFT,
